When the cards panel shows a plane at max level, only the cards text and the button's enabled state are refreshed. The progress bar, colours and arrow stay as the previous plane left them, and resetting the evolve confirmation can crash or write that plane's target level on the button. A maxed plane should show a full, ready-coloured bar with no arrow, and resetting should be safe.

The max-level branch of the full UpdatePanel sets the `cards_maxed` text and disables CurrencyButton, and that is all. Nothing there touches the bar, the text colour or Arrow, so they keep whatever the last refresh gave them. The branch also leaves `_nextPlane` alone, as the comment above the level check admits, so that field may be null or may describe the next evolution of a different state. ResetFirstEvolveClick then reads `_nextPlane.PlaneLevel` without asking whether a next evolution exists.

Two inputs show the trouble. If the first plane ever shown is maxed, `_nextPlane` is null, and ResetFirstEvolveClick throws a NullReferenceException while building the label. If the previous plane had a next evolution at level 5 and the bar image held a fill of 0.3 in NotReadyColor with the arrow off, switching to a maxed plane keeps 0.3 and that colour, and a reset writes the `evolve_to_level` text followed by 5 on a disabled button. With the new code the first case just clears the pending tap and returns. In the second the fill becomes 1, the arrow is off, and the reset leaves the button text alone. UpgradeCardsPanelScript calls both the full UpdatePanel and ResetFirstEvolveClick on this panel, so the reset can probably arrive while a maxed plane is shown.

I clear `_nextPlane` in the max-level branch so that the field means one thing: the evolution the shown plane can still reach. A null check in the reset alone would stop the crash but not the stale level, because a leftover value passes that check. OnEvolveClick already refuses a null `_nextPlane` with an error log, so clearing it fits that guard, and the button is disabled in this state anyway. The comments there and above the level check have to describe the new meaning.

For the bar I add a small ShowMaxedBar instead of passing made-up counts to UpdateBarPosition. That method takes a current and a maximum count, and a maxed plane has no maximum to give it. The arrow also needs its own answer: I read it as a hint that an evolution is ready, so a full bar should not bring it along here. The helper uses ReadyColor for the bar and NotReadyColor for the text, so the text stays distinct from the fill, and it tolerates an unassigned Arrow.

One limit remains: the disabled button keeps its last label and whatever price it shows, because I have no agreed wording for a maxed button. That includes a confirm prompt left by the tap that led to max level. A test should show a partly filled plane and then a maxed one, and check the fill of 1, both colours, the hidden arrow and the disabled button. It should also call the reset on a maxed plane, both as the first plane shown and after another one, expecting no exception and an unchanged label. Going back to a plane below max level should be checked too, since its label and bar must follow its own next evolution.

@@ -62,7 +62,7 @@
 
 
         // At max level the else branch shows the maxed text and disables the button without
-        // looking up a next evolution. In that case _nextPlane keeps whatever it held before.
+        // looking up a next evolution. In that case _nextPlane is cleared.
         if (plane.PlaneLevel < mediator.NetworkManager.Storage.GetParameterValue<int>("MaxPlaneLevel"))
         {
             _nextPlane = mediator.NetworkManager.Storage.GetNextEvolution(plane.ModelId, plane.PlaneLevel);
@@ -100,22 +100,31 @@
         }
         else
         {
+            // The panel may have shown another plane or level before, so nothing of it may remain.
+            _nextPlane = null;
             CardsText.text = mediator.Localize("cards_maxed").Replace("{0}", plane.CardsCollected.ToString());
+            ShowMaxedBar();
             CurrencyButton.SetInteractable(false);
         }
     }
 
     /// <summary>
-    /// Reads _mediator and _nextPlane, so the full UpdatePanel must have run first.
+    /// Drops a pending first tap and restores the first-tap text. Without a next evolution, as at
+    /// max level, there is no level to name and the button keeps its text.
     /// </summary>
     public void ResetFirstEvolveClick()
     {
         _isFirstTapMade = false;
+        if (_nextPlane == null)
+        {
+            return;
+        }
+
         CurrencyButton.SetButtonText(string.Format("{0} {1}", _mediator.Localize("evolve_to_level"), _nextPlane.PlaneLevel));
     }
     private void OnEvolveClick()
     {
-        // Null here means the full UpdatePanel never stored a next evolution.
+        // Null here means the full UpdatePanel has not run yet or the plane is at max level.
         if (_nextPlane == null)
         {
             WarWings.Helpers.MyLogger.LogError("Next plane is null");
@@ -163,6 +172,22 @@
         _mediator.PanelController.OpenPanel(MyPanelType.LevelUpPanel, new List<object> { _plane.Id });
     }
     
+    /// <summary>
+    /// A maxed plane has no card target left: the bar is full in the ready color, and the arrow
+    /// is hidden because no evolution is waiting.
+    /// </summary>
+    private void ShowMaxedBar()
+    {
+        var barImage = barContent.GetComponent<Image>();
+        barImage.fillAmount = 1f;
+        barImage.color = ReadyColor;
+        CardsText.color = NotReadyColor;
+        if (Arrow != null)
+        {
+            Arrow.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Обновление состояния бара
     /// </summary>
